The user settings page writes every profile field straight to the settings as soon as it is set, and setting or resetting the company logo overwrites the stored one. A user who mistypes the company address or resets the logo by accident has no way back. The page model should be able to say whether the user and company profile differs from what was stored when the page was last activated, and to put those values back on request, logo and its file name included. Logo listeners must hear about it when a restore changes the logo. Unset and empty values count as equal. Existing getters, setters and stored setting names stay as they are.

Every setter on this page model is a direct write. SetUserName, SetUserEmail, SetUserPosition, SetCompanyName and SetCompanyAddress each hand their argument to the settings service under one named key, and the matching getter reads the same key back. Nothing on the way keeps the value that was there before, so once a setter has run, the old text is gone as far as this class is concerned.

The logo has the same problem with a higher price. Storing a logo writes the Base64 text and the file name over the previous pair, and ResetCompanyLogo writes an empty string to both. A mistyped address can be typed again from memory, but a logo can only be brought back if the user still has the image file and can find it.

The natural reference point is activation. OnActivate already runs when the page opens and already records facts about that opening, namely the modal arguments and whether the sender was the sketch module. What the profile looked like at that moment is one more fact of the same kind, so I take the snapshot there, after the existing assignments.

The obvious alternative is to hold edits back in the model and write them only on an explicit confirmation. I reject that because it changes what the setters mean. Today a value passed to SetCompanyName is in the settings when the call returns, and other parts of the program probably read those settings directly. Buffering would make those values late, or lose them entirely if nobody confirms. Keeping the writes immediate and remembering the old values leaves each setter doing what it does now.

The snapshot has to cover seven keys, and those keys currently live as string literals inside the individual methods. A separate list of the same literals would be a third spelling of each text field's name and a fourth of each logo name, and a typo there would make a field silently impossible to restore. So I give each key one constant, use the constants in the getters, the setters and the logo code, and build the list of profile keys from them. The texts of the keys stay character for character the same, because saved settings depend on them.

Take the company name as a first example, with "Main Office" stored when the page opens. Someone calls SetCompanyName("Main Offic"). Under the present lines the setting becomes "Main Offic" and GetCompanyName returns that, with "Main Office" held nowhere in the model. Under the new lines the same call has the same immediate effect, but HasProfileChanges becomes true, and RestoreProfile writes "Main Office" back. That is one write, since the other six values match their snapshot, and no logo notification follows.

The second example is the logo. Suppose the stored data is "AAEC" with the file name "logo.png", and ResetCompanyLogo runs. Both settings are now empty, and today that is final. With the snapshot in place, RestoreProfile finds both keys different, writes "AAEC" and "logo.png" back, and then raises the logo notification once. I notify after the loop rather than inside it, so a listener that reads the logo and its file name in its handler sees the restored pair and not a half-restored one.

It is also possible for only one of the two logo settings to differ, for example when a different image with the same file name was chosen. Writing back just the differing key is enough there, because the other already equals its remembered value, so the pair matches again. A change in either key triggers the notification, since either one may be shown to the user.

Unset values need a decision. The logo getter checks for null as well as for empty text, so I treat a missing value as possible for any key. I read every profile value through one helper that turns null into an empty string, both when taking the snapshot and when comparing. A field that was never filled in and is then set to an empty string therefore does not count as changed. If a field was unset and then filled, the restore writes an empty string. For the logo that is exactly what ResetCompanyLogo already uses to mean that there is none; for the text fields it means an empty field instead of an absent one, which I consider the same thing to a user.

Before the first activation the snapshot is empty. HasProfileChanges is then false and RestoreProfile loops over nothing, so neither can wipe settings by comparing against values that were never recorded. Restoring twice in a row is harmless as well: after the first call everything matches, so the second writes nothing and notifies nobody. HasProfileChanges compares against the live settings rather than keeping a flag, so typing a value and then typing the old one back correctly reads as unchanged.

The snapshot is replaced on each activation, and that deserves a check on the navigation side. If choosing a logo file leaves this page and comes back through OnActivate, the reference point moves to that return, and edits made before leaving can no longer be undone. The modal arguments are overwritten on each activation in the same way, so I follow the existing rule and state it plainly in the comments instead of guessing at which activations are returns. Whether that flow exists still has to be confirmed.

For callers nothing has to move. Both the general settings module and the Jarvis settings module construct this page model from the settings service, the bitmap utility and the system IO wrapper, and that constructor is untouched. Each instance keeps its own snapshot, so two instances do not share a reference point. The one extra cost is that activation now reads seven settings, including the logo text, which is only kept as a string and never decoded there.

The view still has to offer the action. After a restore it should read the text fields again through the getters, because only the logo has a change notification here. I do not add a second event for the text fields, since whoever calls RestoreProfile knows the moment at which to refresh. If the view also saves its text boxes when it closes, it must refresh them first, or it would write the discarded text again; that has to be checked when the view is connected.

Tests can use a settings service backed by a dictionary. They should pin that activating writes nothing, that changing each of the seven values makes HasProfileChanges true, and that a restore returns all of them to their values at activation. They should also count notifications: one after a logo reset is undone, none when only the company name was changed. Two more cases are worth having: calling both members before any activation, and activating a second time after a change, which must make the changed value the new reference point.

@@ -3,7 +3,8 @@
  * named key in the settings service. A company logo can come from a file path or from a stream;
  * both end in one private overload that scales the image, stores it as Base64 together with its
  * file name, and raises CompanyLogoChanged. OnActivate records whether the page was opened modally
- * and whether the sender was the sketch module.
+ * and whether the sender was the sketch module. It also remembers the stored profile, so that
+ * RestoreProfile can put back the values from the last activation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
         private readonly ISystemIo _systemIo;
         private SettingsUserModalArgs _modalArgs;
 
+        private const string UserNameKey = "user.user_name";
+        private const string UserEmailKey = "user.user_email";
+        private const string UserPositionKey = "user.user_position";
+        private const string CompanyNameKey = "user.company_name";
+        private const string CompanyAddressKey = "user.company_address";
+        private const string CompanyLogoKey = "user.company_logo";
+        private const string CompanyLogoFileNameKey = "user.company_logo_file_name";
+
+        // Every setting that belongs to the profile; a new profile field has to be listed here to
+        // be restorable.
+        private static readonly string[] ProfileKeys =
+        {
+            UserNameKey,
+            UserEmailKey,
+            UserPositionKey,
+            CompanyNameKey,
+            CompanyAddressKey,
+            CompanyLogoKey,
+            CompanyLogoFileNameKey,
+        };
+
+        // Profile values as stored at the last activation; empty until the page is activated.
+        private readonly IDictionary<string, string> _activationValues = new Dictionary<string, string>();
+
         public PageSettingsUserModel(ISettingsService settingsService, IBitmapUtility bitmapUtility, ISystemIo systemIo)
         {
             _settingsService = settingsService;
@@ -78,56 +103,57 @@
             // When the page is not modal, the expression is null and `is` gives false, so
             // ReturnOnGlView is false.
             ReturnOnGlView = (_modalArgs?.Sender.Module) is ModuleJarvisSketchModel;
+            RememberProfile();
         }
 
         public void SetUserName(string userName)
         {
-            _settingsService.SetSettingValue("user.user_name", userName);
+            _settingsService.SetSettingValue(UserNameKey, userName);
         }
 
         public string GetUserName()
         {
-            return _settingsService.GetSettingValue("user.user_name");
+            return _settingsService.GetSettingValue(UserNameKey);
         }
 
         public void SetUserEmail(string userEmail)
         {
-            _settingsService.SetSettingValue("user.user_email", userEmail);
+            _settingsService.SetSettingValue(UserEmailKey, userEmail);
         }
 
         public string GetUserEmail()
         {
-            return _settingsService.GetSettingValue("user.user_email");
+            return _settingsService.GetSettingValue(UserEmailKey);
         }
 
         public void SetUserPosition(string userPosition)
         {
-            _settingsService.SetSettingValue("user.user_position", userPosition);
+            _settingsService.SetSettingValue(UserPositionKey, userPosition);
         }
 
         public string GetUserPosition()
         {
-            return _settingsService.GetSettingValue("user.user_position");
+            return _settingsService.GetSettingValue(UserPositionKey);
         }
 
         public void SetCompanyName(string companyName)
         {
-            _settingsService.SetSettingValue("user.company_name", companyName);
+            _settingsService.SetSettingValue(CompanyNameKey, companyName);
         }
 
         public string GetCompanyName()
         {
-            return _settingsService.GetSettingValue("user.company_name");
+            return _settingsService.GetSettingValue(CompanyNameKey);
         }
 
         public void SetCompanyAddress(string companyAddress)
         {
-            _settingsService.SetSettingValue("user.company_address", companyAddress);
+            _settingsService.SetSettingValue(CompanyAddressKey, companyAddress);
         }
 
         public string GetCompanyAddress()
         {
-            return _settingsService.GetSettingValue("user.company_address");
+            return _settingsService.GetSettingValue(CompanyAddressKey);
         }
 
         public void SetCompanyLogo(string file)
@@ -171,8 +197,8 @@
             var base64 = Convert.ToBase64String(scaledBytes);
             // The logo data and its file name are always written together, so
             // GetCompanyLogoFileName matches the stored image.
-            _settingsService.SetSettingValue("user.company_logo", base64);
-            _settingsService.SetSettingValue("user.company_logo_file_name", fileName);
+            _settingsService.SetSettingValue(CompanyLogoKey, base64);
+            _settingsService.SetSettingValue(CompanyLogoFileNameKey, fileName);
             NotifyCompanyLogoChanged();
         }
 
@@ -180,8 +206,8 @@
         {
             // Empty strings mean "no logo"; GetCompanyLogo turns this into null rather than trying
             // to decode it.
-            _settingsService.SetSettingValue("user.company_logo", String.Empty);
-            _settingsService.SetSettingValue("user.company_logo_file_name", String.Empty);
+            _settingsService.SetSettingValue(CompanyLogoKey, String.Empty);
+            _settingsService.SetSettingValue(CompanyLogoFileNameKey, String.Empty);
             NotifyCompanyLogoChanged();
         }
 
@@ -190,7 +216,7 @@
         /// </summary>
         public byte[] GetCompanyLogo()
         {
-            var value = _settingsService.GetSettingValue("user.company_logo");
+            var value = _settingsService.GetSettingValue(CompanyLogoKey);
 
             //"" cannot be converted to base64
             if (String.IsNullOrEmpty(value))
@@ -203,7 +229,71 @@
 
         public string GetCompanyLogoFileName()
         {
-            return _settingsService.GetSettingValue("user.company_logo_file_name");
+            return _settingsService.GetSettingValue(CompanyLogoFileNameKey);
+        }
+
+        /// <summary>
+        /// True when at least one profile setting differs from its value at the last activation.
+        /// Always false before the first activation.
+        /// </summary>
+        public bool HasProfileChanges
+        {
+            get
+            {
+                foreach (var key in _activationValues.Keys)
+                {
+                    if (IsChangedSinceActivation(key))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed profile setting back to its value at the last activation.
+        /// CompanyLogoChanged is raised once if the logo or its file name was among them.
+        /// </summary>
+        public void RestoreProfile()
+        {
+            var logoChanged = false;
+            foreach (var entry in _activationValues)
+            {
+                if (!IsChangedSinceActivation(entry.Key))
+                {
+                    continue;
+                }
+
+                _settingsService.SetSettingValue(entry.Key, entry.Value);
+                logoChanged |= entry.Key == CompanyLogoKey || entry.Key == CompanyLogoFileNameKey;
+            }
+
+            // Raised after the loop, so listeners see the logo and its file name both restored.
+            if (logoChanged)
+            {
+                NotifyCompanyLogoChanged();
+            }
+        }
+
+        private void RememberProfile()
+        {
+            foreach (var key in ProfileKeys)
+            {
+                _activationValues[key] = ReadProfileValue(key);
+            }
+        }
+
+        private bool IsChangedSinceActivation(string key)
+        {
+            return ReadProfileValue(key) != _activationValues[key];
+        }
+
+        private string ReadProfileValue(string key)
+        {
+            // An unset value and an empty one mean the same for the profile.
+            return _settingsService.GetSettingValue(key) ?? String.Empty;
         }
 
         private void NotifyCompanyLogoChanged()
